AchievementBoard can only have its achievements assigned as a whole list. A caller who adds an entry to the list returned by getAchievements on a new board has it silently ignored, because the board still reports its achievements as unassigned. Callers should be able to add and remove single entries with addAchievement and removeAchievement. Adding makes the achievements count as assigned, and entries left over from an earlier unset must not reappear. Removing reports whether an entry was taken out and never changes whether the achievements are assigned. Existing members keep behaving as they do now.

The board pairs its achievement list with a flag, and the two can drift apart. The field starts as an empty list while the flag starts false, and getAchievements returns the list object itself. A caller can therefore write board.getAchievements().Add(a) on a new board, and it compiles and appears to work. The list then has one entry, but isachievementsSet still returns false. Going by the header comment, clone and ToString look only at assigned fields, so the entry is absent from both.

The loss reaches further than copies. The binary serializer checks isachievementsSet before it fetches the list to write it, so an entry added this way probably never reaches the other side. Nothing fails at the point of the mistake. The only correct route today is to have a list passed to setAchievements, whether filled before or after, which is awkward when a caller has just one entry to add.

I don't want to fix this by having getAchievements raise the flag. A read would then turn an unassigned field into an assigned one, and the distinction the class exists to keep would go. Starting the flag at true would be just as wrong, since a new board would claim an empty list it was never given. The clearer answer is a pair of operations that express the intent to change the list, with the getter left alone and its comment saying that adding to the returned list leaves the flag as it is.

The adding operation has one real decision in it, which is what to do when the flag is false. unSetachievements only lowers the flag and leaves the value in place, so the field may still hold entries the caller has disowned. Appending to that list and raising the flag would bring them all back. So when the list is unassigned, addAchievement first assigns a new empty list through setAchievements, which raises the flag, and then appends. When a list is already assigned it simply appends.

Take a new board and a single achievement a. Today, adding a through the getter gives a list of one entry with isachievementsSet false. With addAchievement(a), the list again holds one entry, but isachievementsSet is true, so the entry counts as part of the board. Now take a board assigned a list of a and b, then unset, then given c. Merely raising the flag would yield a, b and c. Starting over yields only c, and the earlier list object still holds a and b.

That rule has a consequence I accept. If someone puts x in through the getter on a new board and then calls addAchievement(y), the board ends up with y alone. The class has no way to tell x from a leftover after an unset, because both are simply contents of an unassigned list. x did not count as assigned before the call either, so dropping it is consistent with what the flag already said. The comment on addAchievement states that an unassigned list is started afresh.

Null needs care in two places. setAchievements can be given null, which leaves the flag true with no list behind it, so addAchievement treats that case like the unassigned one and creates a list instead of failing. A null entry is a different matter. I let it through, since a caller can already put one in a list handed to setAchievements, and a new refusal here would make the two routes disagree.

For removal I want the flag left strictly alone. If the list is unassigned or null, removeAchievement returns false and touches nothing, so leftovers from an unset are not edited behind the caller's back. Otherwise it returns what List.Remove returns, which is true when the first entry equal to the argument was taken out. Removing the only entry leaves an empty list that is still assigned, and that is a meaningful state: a board known to have no achievements is not the same as one whose achievements were never supplied.

Sharing is the other thing a caller would notice. setAchievements keeps the caller's own list object, so adding or removing on an assigned board changes that object too. Copying the list first would hide this, but it would also quietly break the link that the comment on setAchievements promises. I keep the sharing and say so there. The field comment also needs correcting, because setAchievements is no longer the only call that makes isachievementsSet report true.

Tests should pin down the transitions. Adding to a new board gives one entry and a true flag. Adding after an unset gives only the new entry and leaves the old list object as it was. Adding after a null assignment works. Removing a present entry returns true, removing an absent one returns false, and removing the last one keeps the flag true. Removing on an unassigned board returns false with the flag still false. One more should check that a list passed to setAchievements sees later additions.

@@ -3,7 +3,8 @@
  * it was assigned, so an unassigned field is told apart from one assigned null. Setters store the
  * value and raise its flag; unSet methods only lower the flag and leave the value in place. clone
  * and ToString look at the flags and copy or print only assigned fields, and clone gives the copy
- * its own list with each non-null entry cloned.
+ * its own list with each non-null entry cloned. addAchievement and removeAchievement change the
+ * list one entry at a time: adding raises the flag, removing never alters it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
         protected bool _storeIdSet = false;
         /// <summary>
         /// Starts as an empty list with its flag false, so getAchievements returns that list while
-        /// isachievementsSet reports false until setAchievements is called.
+        /// isachievementsSet reports false until setAchievements or addAchievement is called.
         /// </summary>
         protected List<Achievement> _achievements = new List<Achievement>();
         protected bool _achievementsSet = false;
@@ -54,6 +55,10 @@
             this._storeIdSet = false;
         }
 
+        /// <summary>
+        /// Returns the held list whether or not it is assigned. Adding to it directly does not
+        /// raise the flag; use addAchievement for an entry that has to count as assigned.
+        /// </summary>
         public List<Achievement> getAchievements()
         {
             return this._achievements;
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Keeps the caller's list object itself, so later changes the caller makes to it show here
-        /// too; clone is what produces a separate list.
+        /// too; clone is what produces a separate list. In the same way, addAchievement and
+        /// removeAchievement change the caller's list while it is assigned here.
         /// </summary>
         public void setAchievements(List<Achievement> value)
         {
@@ -74,6 +80,38 @@
             return this._achievementsSet;
         }
 
+        /// <summary>
+        /// Appends one entry and leaves the achievements assigned. When no list is assigned, or the
+        /// assigned one is null, a new list is started, so entries left behind by
+        /// unSetachievements do not come back.
+        /// </summary>
+        public void addAchievement(Achievement value)
+        {
+            if (!this._achievementsSet || this._achievements == null)
+            {
+                this.setAchievements(new List<Achievement>());
+            }
+            this._achievements.Add(value);
+        }
+
+        /// <summary>
+        /// Takes out the first entry equal to the given one and returns whether there was one. The
+        /// flag is left alone, so removing the last entry leaves an assigned, empty list. An
+        /// unassigned list is not touched.
+        /// </summary>
+        public bool removeAchievement(Achievement value)
+        {
+            if (!this._achievementsSet || this._achievements == null)
+            {
+                return false;
+            }
+            return this._achievements.Remove(value);
+        }
+
+        /// <summary>
+        /// The list stays readable through getAchievements after this, but the next addAchievement
+        /// starts a new one instead of appending to it.
+        /// </summary>
         public void unSetachievements()
         {
             this._achievementsSet = false;
